A Tipo only works if everything is queued before Generar, but nothing enforces that. A constructor, property or method inserted after Generar is kept in the queue and never emitted, with no error. The caller gets a finished type that lacks the member. A second Generar call either fails deep inside member emission or builds the type again and notifies the callback a second time. Any Insertar, DefinirCampo or repeated Generar after the first Generar should fail at once with a clear error that names the type. Mistakes in factory code then surface where they are made.

The class works in two phases. The constructor defines the TypeBuilder. DefinirCampo and the four Insertar overloads fill the lists campos, constructores, propiedades and metodos. Generar walks those lists in order, calls Generar(builder) on each member and finishes with builder.CreateType(), passing the result to the callback if there is one. A comment just before CreateType states the rule: every Insertar call must come before Generar. The rule is written down, but the code never checks it.

There are three ways to break it. The first is the quietest. Insertar after Generar just calls Add or AddRange on a list that nothing reads again. No exception is raised, the member is never emitted, and the runtime type handed to the callback has no such member. The caller only notices much later, when a reflection lookup returns null or a call through an interface fails.

The second is calling Generar a second time. If any member is queued, constructor.Generar(builder) or one of the others runs against a builder that is already baked. The error then comes from deep inside the member emission code and says nothing about which Tipo was involved. If nothing is queued, the loops do nothing and CreateType is called again. On an already created builder it probably returns the same type, and the callback is then called a second time for one type. Whoever registered that callback, probably Modulo or the factories, would record the type twice.

The third is DefinirCampo after Generar. Campo's constructor calls p_tipo.builder.DefineField at once, so the TypeBuilder itself probably refuses. The exception type is right, but the message names neither the type nor the field.

All three come from one gap: Tipo does not know whether it has already been generated. I want a single flag, generado, and a single private check that every entry point uses. I name the helper ComprobarAbierto, after the Spanish naming in the file. It throws InvalidOperationException when the flag is raised. The message includes the attempted operation and the type's nombre, which the constructor already stores and nothing has read until now. I keep the exception type InvalidOperationException because the builder already uses it for the field case. Any caller that catches that type today still catches the new error.

The flag must be raised at the start of Generar, before any member is emitted, not after CreateType succeeds. Suppose one Propiedad throws while emitting its getter. The constructors and earlier properties are then already defined on the builder. If the flag went up only after a successful CreateType, a retry would define all of them a second time and fail in a more confusing way than the first attempt. Raising it first means a failed Generar leaves a Tipo that is plainly used up. That is honest, because its builder cannot be cleaned up.

I considered making a second Generar a silent no-op instead of an error. The code suggests that option, since CreateType already seems to tolerate being called twice. But a silent no-op is exactly the behaviour that hides the lost-member problem. If factory code calls Generar and then keeps inserting, the mistake should be reported where it happens. Modulo.Generar probably calls each Tipo's Generar once per module, so a normal flow never reaches the new error.

I also considered validating queued members in Insertar itself, for example duplicates or nulls. That is a different concern and would change what callers pass today. The only behaviour that changes here is for calls that already break the documented order. Everything the factories do today is unaffected. They create a Tipo through Modulo, call DefinirCampo several times, and then call Insertar with a Constructor, with single Propiedad objects and with a Zip/Select sequence of properties. All of that happens before generation.

The end of Generar also changes shape slightly. Today it has two branches that both call builder.CreateType(). I call CreateType once, keep the result in a local, and pass it to the callback only when one is set. The callback still receives the completed runtime Type and not the builder, and it still runs after CreateType. The order in which constructors, properties and methods are emitted does not change. Three comments no longer match and need new wording: the header comment about the two phases, the comment in DefinirCampo about campos, and the one before CreateType that states the ordering rule. Each should describe the enforcement instead of leaving the rule as advice. I also add exception documentation to the Insertar overloads and to Generar so the contract is visible where callers look.

Here are two concrete cases. In the first, the factory builds a type, calls Generar, and then calls Insertar with a Metodo. Today the metodos list grows to one more entry, no exception occurs, and the type lacks the method. With the flag in place, Insertar throws InvalidOperationException with the text "No se puede insertar un método: el tipo X ya ha sido generado.", where X is the name given to the constructor. In the second, Generar is called twice on a Tipo that has a callback and only fields. Today the callback probably fires twice with the same Type. Now the second call throws "No se puede generar el tipo: el tipo X ya ha sido generado." and the callback fires exactly once.

Edge cases: Insertar(IEnumerable<Propiedad>) checks before AddRange. A lazy sequence passed after generation is therefore never enumerated, which is correct because nothing would consume it. DefinirCampo checks before building the Campo, so the builder's DefineField is not even reached. A Tipo with no members at all still generates exactly as before, because the check passes on the first call. The flag is a plain bool. Modulo drives generation from one thread and the lists are not synchronized either, so I add no locking.

A test should pin down several behaviours. Insertar of each kind after Generar throws InvalidOperationException and leaves the type unchanged. DefinirCampo after Generar throws the same type with the field name in the message. A second Generar throws and the callback counter stays at one. A Generar where a member throws leaves a Tipo on which a further Generar also throws instead of re-emitting. Finally, the normal sequence still produces a type whose fields, properties and methods are all present and reaches the callback once.

@@ -2,7 +2,9 @@
  * Collects the members of one runtime-emitted type and emits them in a single pass. The
  * constructor defines the TypeBuilder in the module right away. DefinirCampo and the Insertar
  * overloads only queue fields, constructors, properties and methods. Generar, called from
- * Modulo.Generar, then emits the queued members and bakes the type.
+ * Modulo.Generar, then emits the queued members and bakes the type. Generar runs once; after it
+ * DefinirCampo, every Insertar overload and a second Generar throw InvalidOperationException
+ * instead of silently queueing members that would never be emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,11 @@
         /// <returns>Campo encapsulado</returns>
         public Campo DefinirCampo(string p_nombre, Type p_tipoCampo, FieldAttributes p_atributos)
         {
-            // The new Campo receives this Tipo, and it is kept in campos; Generar does not walk
-            // that list.
+            // The new Campo receives this Tipo and defines its field on the builder straight away,
+            // so it is refused once the type has been generated. It is kept in campos; Generar
+            // does not walk that list.
+            ComprobarAbierto("definir el campo " + p_nombre);
+
             var campo = new Campo(this, p_nombre, p_tipoCampo, p_atributos);
             campos.Add(campo);
 
@@ -62,10 +67,17 @@
 
         /// <summary>
         /// Emits constructors, then properties, then methods, each in insertion order. Each
-        /// Propiedad emits its own get method through its IMetodo.
+        /// Propiedad emits its own get method through its IMetodo. It may be called only once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
         public void Generar()
         {
+            // The flag goes up before anything is emitted, so a second call, even after a failed
+            // first one, is refused instead of emitting members twice or notifying the callback
+            // again.
+            ComprobarAbierto("generar el tipo");
+            generado = true;
+
             foreach (var constructor in constructores)
             {
                 constructor.Generar(builder);
@@ -81,31 +93,39 @@
                 metodo.Generar(builder);
             }
 
-            // CreateType completes the type, after which the TypeBuilder takes no more members, so
-            // every Insertar call must come before Generar.
-            if(callback == null)
+            // CreateType completes the type, after which the TypeBuilder takes no more members;
+            // DefinirCampo and every Insertar overload refuse to queue anything from here on.
+            var tipoCreado = builder.CreateType();
+
+            if(callback != null)
             {
-                builder.CreateType();
-            }
-            else
-            {
-                // The callback gets the completed runtime Type, not the builder.
-                callback(builder.CreateType());
+                // The callback gets the completed runtime Type, not the builder, exactly once.
+                callback(tipoCreado);
             }
         }
 
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
         public void Insertar(Constructor p_constructor)
         {
+            ComprobarAbierto("insertar un constructor");
+
             constructores.Add(p_constructor);
         }
 
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
         public void Insertar(Propiedad p_propiedad)
         {
+            ComprobarAbierto("insertar una propiedad");
+
             propiedades.Add(p_propiedad);
         }
 
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
         public void Insertar(IEnumerable<Propiedad> p_propiedades)
         {
+            // Checked before AddRange, so a lazy sequence is not enumerated for nothing.
+            ComprobarAbierto("insertar propiedades");
+
             propiedades.AddRange(p_propiedades);
         }
 
@@ -113,9 +133,26 @@
         /// Both Metodo and MetodoSobrecargado fit here; the latter also records an override when
         /// generated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
         public void Insertar(IMetodo p_metodo)
         {
+            ComprobarAbierto("insertar un método");
+
             metodos.Add(p_metodo);
+        }
+
+        /// <summary>
+        /// Comprueba que el tipo aún admite miembros
+        /// </summary>
+        /// <param name="p_operacion">Operación que se intenta realizar</param>
+        /// <exception cref="InvalidOperationException">El tipo ya ha sido generado</exception>
+        void ComprobarAbierto(string p_operacion)
+        {
+            if(generado)
+            {
+                throw new InvalidOperationException(
+                    "No se puede " + p_operacion + ": el tipo " + nombre + " ya ha sido generado.");
+            }
         }
 
         public TypeBuilder builder;
@@ -129,5 +166,6 @@
         List<Propiedad> propiedades;
         List<IMetodo> metodos;
         Action<Type> callback;
+        bool generado;
     }
 }
